Project views can only appear in the order they were created; a user who wants another sequence has to delete and recreate them. Even that order is unreliable: after a view is deleted and another added, enumerating the names gives a different sequence from the bound list, and reloading the project adopts that sequence.

Let callers move a view to a position, move it one step up or down, and sort all views by name, learning whether anything changed. Interested code should be told once per reordering. The chosen order must hold for the list, the enumerated names and a reloaded project, without changing the stored format.

The collection keeps every view twice: in a dictionary keyed by name, and in a BindingList that the UI binds to. Only the dictionary is stored, because the list carries the Skip attribute. After loading, the list is built again from the dictionary's values and the first of those values becomes Current. So whatever sequence the dictionary happens to enumerate in is the sequence the user gets back, and nothing in the present code looks after that sequence. The comment on the enumerator even says that it may differ from the list.

The difference is easy to produce. Take views A, B and C, delete A, then add D. The list appends, so it reads B, C, D. The dictionary hands the slot freed by A to the next new key, so its enumeration reads D, B, C. A loop over the collection's names therefore disagrees with the screen. If the project is saved and loaded in that state, the list is rebuilt as D, B, C and D becomes Current, although the user last saw B at the top.

That matters more once the order is something a user picks on purpose. The documentation panel walks Views, which is the list, and creates a sub page for each included view, so list order is probably page order as well. Today nobody can influence it except by creating views in the right sequence. Moving and sorting are the missing operations, and they are worthless if the next reload scrambles the result.

The first decision is where the order lives. Giving each view an order number, or storing a separate list of names, would put new data into saved projects, and older files would need a fallback. The dictionary is already stored and already determines the order on load, so I keep its entries in list order instead. The set of stored keys and values stays the same and only their sequence changes. An existing file loads exactly as it does now, in whatever order its dictionary comes back.

To do that I need one helper that takes the dictionary's entries, sorts them by their position in the list, clears the dictionary and adds them back. A cleared dictionary has no freed slots left, so entries enumerate in the order they are added. The framework does not formally promise this, but the load path leans on dictionary order already. I refill the same instance instead of assigning a new one, because the field is protected and a derived class may hold on to it.

The helper moves whole key and value pairs and never rebuilds keys from view names. This matters when a view is renamed to a name that is already in use: the present code then overwrites the other entry while the list keeps both views. That is a separate problem which I leave alone, and working with pairs means the reordering neither throws on it nor makes it worse. A view that is in the dictionary but missing from the list sorts to the end and is not lost.

The helper has to run wherever the dictionary can drift. Add is the main place, since that is where a freed slot gets reused. I call it after the list has received the view and before the added callback, so a callback that enumerates names sees the right order. In the example the names then read B, C, D, matching the list, and a reload makes B current. Removing an entry on its own does not disturb the relative order of the rest, so deletion needs no call.

Rename also takes one key out and puts another in. In practice the new key lands in the slot just freed, so the position usually survives, but I do not want correctness to hang on that. The protected overload can be handed a different list from the bound one. The helper always measures against the collection's own BindingList, which is the list that gets rebuilt on load, so a derived class passing its own list does not impose that list's order on the stored one.

For moving, I take a name and a target index and return a bool, in line with CreateProjectView, which reports refusal through its result. An unknown name, an index outside the list, or the index the view already has all give false and leave everything untouched. With B, C, D, moving D to 0 gives D, B, C and returns true; moving B to 3 returns false because the valid positions are 0 to 2. Throwing for a bad index would oblige every button handler to check the ends first.

Up and down are then a move to the current position minus or plus one. Moving B up from position 0 asks for -1 and is refused; moving D down from 2 asks for 3 and is refused too. For an unknown name the position is -1, so down would ask for 0, but the move looks the name up again and refuses it. I expose the position lookup publicly, because a panel needs it to decide which of its buttons to enable.

Sorting by name uses the current culture and ignores case, which is what a user expects from an alphabetical list. The sort is stable, so views whose names differ only in case keep their relative order. It does not treat digits as numbers, so "View 10" comes before "View 2"; that is plain text ordering and I accept it here. If the list is already sorted, the method returns false and notifies nobody.

Rename tells bound controls about its change by taking the view out and inserting it again. Repeating that for every view in a sort would send a burst of list events and let a control briefly see a list with a view missing. I write the new order into the existing slots with list events switched off, restore the previous setting in a finally block, bring the dictionary into line, and then raise a single reset. A bound control may keep its selection by index after a reset, so a panel that wants the moved view to stay selected probably has to select it again.

List events alone are not enough, because the documentation panel follows the collection through its added and deleted callbacks. I add a callback for a changed order that fires once per successful move or sort, after both stores agree. It carries no view, since a sort concerns all of them. I make it a property marked Skip, the way BindingList and Current are declared, so that the serializer has no reason to put it into a saved project. The panel still has to subscribe, which is a change for that panel. Current refers to a view and not to a position, so reordering leaves it alone until the next load, when the top view becomes current as before.

Tests should pin the delete and add sequence first: after A, B, C, delete A, add D, both the list and the enumerated names read B, C, D. Next come a move to the first and last position, refusals at -1, at Count and for an unknown name, and up and down at the ends. A sort should raise exactly one reset and one callback, and none when nothing changes. A save and load round trip after a move should bring back the same sequence with its first view as Current; that one depends on the serializer writing and reading dictionary entries in enumeration order, which it probably does but which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Manages named camera views of a project. ProjectViewCollection keeps each view both in a
  * dictionary keyed by name, for lookup, and in a BindingList, for UI binding. Add, delete and
- * rename update both stores together and invoke the added and deleted callbacks. After
- * deserialization the list is rebuilt from the dictionary and the dictionary's first view becomes
- * current. Enumerating the collection yields view names.
+ * rename update both stores together and invoke the added and deleted callbacks. Views can also be
+ * moved and sorted. Only the dictionary is stored, so its entries are kept in the order of the
+ * list. After deserialization the list is rebuilt from the dictionary, which brings that order
+ * back, and the first view becomes current. Enumerating the collection yields view names in the
+ * same order.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,13 @@
 
         public Action<ProjectView> ProjectViewDeleted;
 
+        /// <summary>
+        /// Runs once after each move or sort that changed the order of the views. Both stores are
+        /// in the new order by then.
+        /// </summary>
+        [Skip]
+        public Action ProjectViewsReordered { get; set; }
+
         [Skip]
         public BindingList<ProjectView> BindingList { get; private set; }
 
@@ -117,6 +126,8 @@
             {
                 this._views.Add(view.Name, view);
                 this.BindingList.Add(view);
+                // The dictionary may have put the new key into the slot of a deleted view.
+                OrderDictionaryByList();
                 if (ProjectViewAdded != null)
                     ProjectViewAdded(view);
             }
@@ -156,6 +167,105 @@
                 if (ProjectViewDeleted != null)
                     this.ProjectViewDeleted(viewToBeDeleted);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the view in the BindingList, or -1 for an unknown name.
+        /// </summary>
+        public int IndexOfView(string name)
+        {
+            ProjectView view;
+            return this._views.TryGetValue(name, out view) ? this.BindingList.IndexOf(view) : -1;
+        }
+
+        /// <summary>
+        /// Moves a view to the given position. Returns false, and changes nothing, when the name is
+        /// unknown, the position lies outside the list or the view is already there.
+        /// </summary>
+        public virtual bool MoveView(string name, int newIndex)
+        {
+            var index = IndexOfView(name);
+            if (index < 0 || index == newIndex)
+                return false;
+            if (newIndex < 0 || newIndex >= this.BindingList.Count)
+                return false;
+
+            var order = this.BindingList.ToList();
+            var view = order[index];
+            order.RemoveAt(index);
+            order.Insert(newIndex, view);
+            ApplyOrder(order);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the view is already the first one or the name is unknown.
+        /// </summary>
+        public bool MoveViewUp(string name)
+        {
+            return MoveView(name, IndexOfView(name) - 1);
+        }
+
+        /// <summary>
+        /// Returns false when the view is already the last one or the name is unknown.
+        /// </summary>
+        public bool MoveViewDown(string name)
+        {
+            return MoveView(name, IndexOfView(name) + 1);
+        }
+
+        /// <summary>
+        /// Sorts the views by name, ignoring case. Returns false when they are already sorted.
+        /// </summary>
+        public virtual bool SortViewsByName()
+        {
+            var order = this.BindingList
+                .OrderBy(v => v.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (order.SequenceEqual(this.BindingList))
+                return false;
+
+            ApplyOrder(order);
+            return true;
+        }
+
+        // The order must hold exactly the views that are in the BindingList now.
+        private void ApplyOrder(List<ProjectView> order)
+        {
+            // Bound controls get one reset at the end instead of an event for every position.
+            var raiseEvents = this.BindingList.RaiseListChangedEvents;
+            this.BindingList.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = 0; i < order.Count; i++)
+                    this.BindingList[i] = order[i];
+            }
+            finally
+            {
+                this.BindingList.RaiseListChangedEvents = raiseEvents;
+            }
+
+            OrderDictionaryByList();
+            this.BindingList.ResetBindings();
+            if (ProjectViewsReordered != null)
+                ProjectViewsReordered();
+        }
+
+        // Refills the dictionary so that it enumerates in list order. Keys and views stay paired as
+        // they are, and a view that is missing from the list goes to the end.
+        private void OrderDictionaryByList()
+        {
+            var entries = this._views
+                .OrderBy(e =>
+                {
+                    var index = this.BindingList.IndexOf(e.Value);
+                    return index >= 0 ? index : int.MaxValue;
+                })
+                .ToList();
+
+            this._views.Clear();
+            foreach (var entry in entries)
+                this._views.Add(entry.Key, entry.Value);
         }
 
         public virtual void RenameView(string oldName, string newName)
@@ -199,6 +309,8 @@
                 this._views.Remove(oldName);
                 viewList.Insert(index, v);
                 this._views[newName] = v;
+                // The new key must enumerate at the position the view has in the BindingList.
+                OrderDictionaryByList();
             }
         }
 
@@ -208,7 +320,8 @@
         }
 
         /// <summary>
-        /// Names come in dictionary order, which may differ from the BindingList order.
+        /// Names come in the order of the BindingList. A reordering made directly on that list, and
+        /// not through this collection, shows only after the next add, rename, move or sort.
         /// </summary>
         public IEnumerator<string> GetEnumerator()
         {
@@ -225,6 +338,7 @@
             base.AfterFullDeserializationImpl(ctx);
             // With no views loaded, the existing list and Current are left as they are.
             if (this._views.Count == 0) return;
+            // The dictionary was kept in list order, so this restores the order the user arranged.
             BindingList = new BindingList<ProjectView>(_views.Values.ToList());
             Current = _views.Values.First();
         }
